+RIBBON rejects a tab when the user types the title they see on the ribbon, because only the lookup's own name for the tab is accepted. Let the command also accept a visible tab's title, ignoring case and spaces, while names that work today keep working.

PlusRibbon passes the typed string straight to r.FindTab, and a null result leads directly to the Error_Specified_Tab_Cannot_Be_Found message. That lookup probably goes by the tab's internal identifier rather than its caption. The user sees only the caption, so the natural thing to type is the one that fails. Nothing after the lookup gives the typed text a second chance.

I keep FindTab as the first attempt and fall back to a title search only when it returns null. Any string that resolves now therefore resolves to the same tab, which matters for scripts and menu macros that probably pass identifiers. Searching titles first could let a caption shadow an identifier. Letting the prompt accept spaces is another option, but a macro that ends its answer with a space would then stop working. The prompt probably ends at the first space, so I ignore spaces in the comparison instead, and a two-word caption can be typed as one word.

Take a visible tab titled "Express Tools" whose identifier is something else. Typing expresstools gives null from FindTab today and so the error message; with the fallback, both sides are compared without spaces and case, and that tab is returned. Typing nosuchtab matches neither way, so tab is still null and the same message is written.

Hidden tabs are skipped in the title search, since their captions are not on screen; FindTab itself is unaffected. A null title is passed over, and empty or blank input matches nothing, so it cannot pick a tab with a blank caption. If two visible tabs share a title, the first in ribbon order wins. The comparison uses the current culture because captions are probably localized. A test should pin down that an identifier match beats a title match, that case and spaces do not matter, that a hidden tab's title is refused, and that an unknown name still produces the message.

@@ -81,8 +81,10 @@
 			// check.
 			var r = RibbonServices.RibbonPaletteSet.RibbonControl;
 
-			// An unmatched name leaves the active tab unchanged and only writes a message.
-			Autodesk.Windows.RibbonTab tab = r.FindTab(result.StringResult);
+			// FindTab goes first, then the title shown on the ribbon. A name that matches neither
+			// leaves the active tab unchanged and only writes a message.
+			Autodesk.Windows.RibbonTab tab = r.FindTab(result.StringResult)
+				?? FindTabByTitle(r, result.StringResult);
 			if (tab == null)
 			{
 				ed.WriteMessage("\n" + Error_Specified_Tab_Cannot_Be_Found);
@@ -91,6 +93,22 @@
 			r.ActiveTab = tab;
 		}
 
+
+		/// <summary>
+		/// Returns the first visible tab with the given title, ignoring case and spaces, or null.
+		/// </summary>
+		private static Autodesk.Windows.RibbonTab FindTabByTitle(Autodesk.Windows.RibbonControl ribbon, string title)
+		{
+			// Spaces are ignored because the +Ribbon prompt ends its input at the first one.
+			string wanted = title.Replace(" ", "");
+			foreach (Autodesk.Windows.RibbonTab tab in ribbon.Tabs)
+			{
+				if (wanted.Length > 0 && tab.IsVisible && tab.Title != null
+					&& string.Equals(tab.Title.Replace(" ", ""), wanted, StringComparison.CurrentCultureIgnoreCase))
+					return tab;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Command method for hiding the Ribbon window.
